The database has no record of which schema it holds. `EnsureCreated` re-runs the same CREATE statements on every start. Adding a column later means scattering idempotent checks with no fixed order. A file written by a newer build opens silently, and a start that fails halfway can leave some tables created and others not.

The schema should carry a version number and upgrade in ordered, all-or-nothing steps. Files from before versioning must upgrade in place without touching their data. A file newer than the program must be refused with a clear error. Callers should be able to read the current version.

Today `EnsureCreated` opens one connection and fires a fixed run of `CREATE TABLE IF NOT EXISTS` and `CREATE INDEX IF NOT EXISTS` statements through `Exec`, each as its own autocommitted statement. Its own comment admits the limit: IF NOT EXISTS never alters an existing table, so later columns must go through `EnsureColumn`. That helper is idempotent on its own. Nothing records that a given change has been applied, though, and nothing fixes the order of several such changes. Any follow-up work would end up as an unordered pile of checks that all run on every start.

The file itself never says which schema it holds. A file written by a later build, say one that renamed a column, would open here without complaint, and writes from this program would then misbehave somewhere else. If one statement fails partway, for example on a full disk or a lock timeout, the earlier tables stay created and the later ones do not, because nothing wraps the run in a transaction.

SQLite already has a slot for exactly this: `PRAGMA user_version`, a 32-bit integer in the file header. It is 0 on a fresh file and survives with the data. I use it as the schema version. Next to it I keep an ordered table of migration steps in the class, each with a version number, a short description and an action taking the connection. `EnsureCreated` reads the stored version and runs only the steps numbered above it. After each step it writes that step's number back. `CurrentSchemaVersion` is simply the last step's number, so the constant cannot drift from the table. I considered a separate `schema_migrations` table. But `user_version` needs no extra table, cannot be created half-way, and is what SQLite tooling already shows.

Step 1 is the existing DDL unchanged. The current body of `EnsureCreated`, from the `core_words` table through the last index, becomes a private `CreateBaseline(SqliteConnection conn)`. The `conn` name and every statement stay as they are. This matters for files created before versioning. They report version 0 yet already hold all these tables. Because every statement in the baseline is IF NOT EXISTS, running step 1 over them changes nothing and only stamps them as version 1. No data is touched and no one needs a special "adopt existing file" path. The baseline's new comment moves the EnsureColumn advice to where it now applies: later columns belong in a new numbered step that calls it.

All steps and their version stamps run in one transaction. I open it with plain `BEGIN IMMEDIATE;` through `Exec`, not with `conn.BeginTransaction()`. The reason is the library. Once a `SqliteTransaction` object is active, Microsoft.Data.Sqlite refuses any command on that connection whose `Transaction` property is not set. `Exec` and `EnsureColumn` both build bare commands with `conn.CreateCommand()`. Using the transaction object would mean threading it through every helper and through the public `EnsureColumn` signature. Plain SQL keeps both helpers working unchanged inside a step.

IMMEDIATE rather than a deferred BEGIN takes the write lock before the version is read. So two processes opening the same file cannot both read 0 and both run step 1. The second one waits, within the 5000 ms busy_timeout that `OpenConnection` sets, and then reads the already-bumped version. SQLite DDL is transactional, and a `user_version` write is an ordinary page-1 change inside the transaction. So a failing step takes back its tables, columns and version stamp together.

On any exception I issue `ROLLBACK;` and rethrow. I wrap the rollback in a catch for `SqliteException` because some errors make SQLite end the transaction by itself. A second failure there would otherwise hide the real one. This does not silence the error, since the original exception is always the one rethrown. A failing COMMIT lands in the same catch, and the guarded rollback covers it even if SQLite has already ended the transaction there.

Newer files get an explicit refusal. If the stored version exceeds `CurrentSchemaVersion`, `EnsureCreated` throws `InvalidOperationException`. The message names the path, the stored version and the supported one. The throw happens inside the try, so the transaction is rolled back and the file is left exactly as found. This is the one behaviour change a caller can notice, and it is the point of the work. The example program and the test helper call `EnsureCreated` on fresh or current files, so they still succeed as before.

Before opening anything, `EnsureCreated` also checks the step table itself. Versions must run 1, 2, 3 with no gap or repeat. A gap would let a stored version skip a step forever, and a repeat would apply work twice. That is a coding mistake in this class, so it fails fast with an `InvalidOperationException` naming the offending step. It cannot fire for the single baseline step.

Reading and writing the version get two small private helpers after `Exec`. `ReadUserVersion` runs `PRAGMA user_version;` through `ExecuteScalar`, which returns a boxed 64-bit integer, and converts it with `Convert.ToInt32` under the invariant culture. `WriteUserVersion` cannot bind a parameter, because PRAGMA arguments are not bindable. So it formats the int into the text with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value is always an int from the step table, never outside input. A public `GetSchemaVersion()` opens a connection and returns the stored number, so tests and diagnostics can see where a file stands.

Some concrete cases. The test support builds a fresh temp `.db` and calls `EnsureCreated`. Today that runs the fifteen DDL statements and leaves `user_version` at 0. With the new lines it reads 0, runs the baseline, writes 1 and commits. A second `EnsureCreated` on the same file today re-runs all fifteen statements. Now it reads 1, runs no step, and commits an empty transaction. A file whose header says 2 is opened and re-DDL'd today. Now it raises the version error and rolls back.

Comments need care so none go stale. The class summary mentions the versioned migration. `EnsureColumn`'s summary now says it is meant to be called from a migration step, on the connection `EnsureCreated` holds and inside its transaction. That way the new column and the version bump commit together, and its bare commands are fine because the transaction was opened with plain SQL. The old "All statements share one connection" comment moves into the baseline's own description in reworded form. The `Exec` note about fixed SQL text stays true, because `WriteUserVersion` passes only formatted integers. `OpenConnection` is untouched, and its WAL pragma runs before the BEGIN, where changing journal mode is still allowed.

Tests should pin a few things. After `EnsureCreated`, `GetSchemaVersion()` equals `CurrentSchemaVersion`. A second call keeps it there and keeps existing rows. A file whose tables already exist but whose header reads 0 ends up at 1 with its rows intact. Setting `user_version` to `CurrentSchemaVersion + 1` by hand makes `EnsureCreated` throw `InvalidOperationException` and leaves the stored number unchanged.

@@ -2,16 +2,31 @@
 using System.IO;
 using TitleOpt.Core.Domain;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TitleOpt.Core.Data;
 
 /// <summary>
-/// SQLite 数据库底层：核心词 + 修饰词 + 采集任务 + 标题历史 + 品类档案 + 操作日志 + 设置。
+/// SQLite 数据库底层：核心词 + 修饰词 + 采集任务 + 标题历史 + 品类档案 + 操作日志 + 设置，
+/// 表结构按 PRAGMA user_version 记录的版本号逐步迁移。
 /// </summary>
 public sealed class AppDatabase
 {
     public string Path { get; }
     public string ConnectionString { get; }
+
+    /// <summary>
+    /// 有序的 schema 迁移步骤。版本号记在 PRAGMA user_version 里，EnsureCreated 只执行比文件记录更新的步骤。
+    /// Later schema changes are appended as a new step with the next number; a step that has shipped
+    /// is never edited or reordered, because files in the field already carry its number.
+    /// </summary>
+    private static readonly (int Version, string Description, Action<SqliteConnection> Apply)[] Migrations =
+    {
+        (1, "baseline: core/modifier words, jobs, history, profiles, logs, settings", CreateBaseline),
+    };
+
+    /// <summary>本程序认识的最高 schema 版本，即最后一个迁移步骤的版本号。</summary>
+    public static int CurrentSchemaVersion => Migrations[^1].Version;
 
     public AppDatabase(string dbPath)
     {
@@ -45,11 +60,79 @@
         return conn;
     }
 
+    /// <summary>
+    /// Brings the file up to CurrentSchemaVersion by running every migration step numbered above the
+    /// stored user_version, all in one transaction. A file stamped with a newer version than this
+    /// program knows is refused with InvalidOperationException and left untouched.
+    /// </summary>
     public void EnsureCreated()
     {
-        // All statements share one connection. IF NOT EXISTS makes repeat calls harmless, but it
-        // never alters an existing table, so later columns have to be added through EnsureColumn.
+        ValidateMigrations();
         using var conn = OpenConnection();
+        // BEGIN IMMEDIATE takes the write lock before the version is read, so two processes opening
+        // the same file cannot both run the same step; the second waits on busy_timeout. The
+        // transaction is opened with plain SQL rather than BeginTransaction because Microsoft.Data.Sqlite
+        // then demands every command carry the transaction object, and Exec and EnsureColumn create
+        // bare commands. SQLite DDL is transactional, so a failing step leaves neither its tables nor
+        // its version stamp behind.
+        Exec(conn, "BEGIN IMMEDIATE;");
+        try
+        {
+            var current = ReadUserVersion(conn);
+            if (current > CurrentSchemaVersion)
+            {
+                throw new InvalidOperationException(
+                    $"数据库 {Path} 的 schema 版本为 {current}，高于本程序支持的 {CurrentSchemaVersion}；请使用更新版本的程序打开。");
+            }
+            foreach (var step in Migrations)
+            {
+                if (step.Version <= current) continue;
+                step.Apply(conn);
+                WriteUserVersion(conn, step.Version);
+            }
+            Exec(conn, "COMMIT;");
+        }
+        catch
+        {
+            // Some errors make SQLite end the transaction on its own; a failing ROLLBACK must not
+            // replace the original exception, which is always the one rethrown.
+            try { Exec(conn, "ROLLBACK;"); } catch (SqliteException) { }
+            throw;
+        }
+    }
+
+    /// <summary>读取文件记录的 schema 版本；新建且尚未初始化的文件为 0。</summary>
+    public int GetSchemaVersion()
+    {
+        using var conn = OpenConnection();
+        return ReadUserVersion(conn);
+    }
+
+    /// <summary>
+    /// Step numbers must run 1, 2, 3 … with no gap or repeat; otherwise a stored version could skip a
+    /// step for good or apply one twice. This is a programming error, so it fails before any file is opened.
+    /// </summary>
+    private static void ValidateMigrations()
+    {
+        for (var i = 0; i < Migrations.Length; i++)
+        {
+            if (Migrations[i].Version != i + 1)
+            {
+                throw new InvalidOperationException(
+                    $"迁移步骤版本号必须从 1 开始连续递增：第 {i + 1} 步标为 {Migrations[i].Version}（{Migrations[i].Description}）。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Migration 1: the schema as it stood before versioning. Files created before user_version was
+    /// used report 0 while already holding these tables; every statement here is IF NOT EXISTS, so the
+    /// step runs over them harmlessly and they are stamped as version 1 with no data touched.
+    /// IF NOT EXISTS never alters an existing table, so later columns belong in a new numbered step
+    /// that calls EnsureColumn.
+    /// </summary>
+    private static void CreateBaseline(SqliteConnection conn)
+    {
         Exec(conn, """
             CREATE TABLE IF NOT EXISTS core_words (
               id           INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -159,9 +242,29 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>PRAGMA user_version：SQLite 文件头里的 32 位整数，这里用作 schema 版本号。</summary>
+    private static int ReadUserVersion(SqliteConnection conn)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt32(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// PRAGMA arguments cannot be bound, so the version is formatted into the text; it is always an int
+    /// from the step table. Inside a transaction the header write commits or rolls back with it.
+    /// </summary>
+    private static void WriteUserVersion(SqliteConnection conn, int version)
+    {
+        Exec(conn, "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";");
+    }
+
     /// <summary>
     /// 给已存在的表补列（CREATE TABLE IF NOT EXISTS 不补新列）。
     /// 先用 PRAGMA table_info 检查列是否已存在，已存在则直接返回（幂等）。
+    /// Meant to be called from a migration step, on the connection EnsureCreated holds and inside its
+    /// transaction, so the new column and the version stamp commit together. Its commands carry no
+    /// transaction object, which works because that transaction is opened with plain SQL.
     /// </summary>
     public static void EnsureColumn(SqliteConnection conn, string table, string column, string typeDecl)
     {
